When a slot fails to load, InitGameView cleans up the game in two separate places, one for a null result and one for an exception. That duplication makes it easy to change one and forget the other. Disposal should be stated once, with callers still getting the same null or the same exception.

InitGameView awaits game.SlotLoaded inside a try block and calls game.Dispose() twice: once when the awaited value is null, and once in a catch that takes any Exception and rethrows. Both calls express one rule, that a load which gives no game must leave no live game behind. Because the rule is split between a branch and a handler, any later addition to the cleanup has to be made in both. The null branch also sits inside the try, so if Dispose itself throws there, the catch runs and disposes the same game a second time.

I declare res before the try, starting as null, and let a finally block dispose the game when res is still null. The await either assigns a game, assigns null, or throws before assigning, so that single check covers every failed outcome. A small helper called from both the branch and the catch would share the cleanup code but keep two decisions about when to run it. With finally there is also no need for a catch whose only purpose is to clean up and rethrow.

Take a SlotLoaded that yields null: today the branch disposes the game and null is returned; afterwards return res hands back null and the finally block disposes the game on the way out. If it faults with an InvalidOperationException, today the catch disposes and rethrows; afterwards res is still null, the finally block disposes, and the same exception carries on to the caller. A cancelled load follows that same path. A loaded game makes res non-null, so it is returned without being disposed, as now. The one difference is a Dispose that throws after a null result: it is now attempted once, and its exception still reaches the caller.

The await of SlotPostInitializationSetup stays ahead of the try, so a failure in that hook still does not trigger this cleanup; widening it would be a change of behaviour and a separate decision. The summary above the method describes the two cases as separate steps, so I reword it around the single rule. Tests should pin down one Dispose call for a null result, one for a faulted load with the exception preserved, and none for a successful load.

@@ -62,9 +62,9 @@
         }
         
         /// <summary>
-        /// If SlotLoaded yields null, the game is disposed and null is returned. If it throws, the
-        /// game is disposed and the exception is rethrown, so a failed load leaves no live game
-        /// behind.
+        /// The game is disposed whenever the wait for SlotLoaded ends without a loaded game, so a
+        /// failed load leaves no live game behind. A null result is returned as null, and an
+        /// exception goes on to the caller.
         /// </summary>
         public virtual async Task<ISlotGame> InitGameView()
         {
@@ -75,21 +75,20 @@
 
             await SlotPostInitializationSetup(game);
 
+            ISlotGame res = null;
+
             try
             {
-                var res = await game.SlotLoaded;
+                res = await game.SlotLoaded;
 
+                return res;
+            }
+            finally
+            {
                 if (res == null)
                 {
                     game.Dispose();
                 }
-
-                return res;
-
-            }catch(Exception)
-            {
-                game.Dispose();
-                throw;
             }
         }
 
